In Word and PowerPoint, the ribbon only catches up with the open document when the action handler asks for a refresh. If a user logs in with nothing open and then opens a document, refresh, save and the other document buttons can stay grey. After the last document closes they can stay lit, and a click still runs the command with nothing to work on. The ribbon should follow documents being opened, switched and closed by itself. A document button clicked with no document open should do nothing except correct the ribbon. Login rules stay as they are.

The ribbon in this class is pull-based. Office asks `OnGetEnabled` for each control, keeps the answer, and asks again only after the ribbon is invalidated. The constructor wires one trigger for that, the handler's `UpdateUIEvent`, and `actionHandler_UpdateUIEvent` does the invalidating. Nothing in the constructor's wiring listens to the host application itself.

That leaves a gap, because the answers depend on two things. Ten control ids, from `PelraVio2007.refreshBtn` to `PelraVio2007.panelBtn`, return `hasContent && actionHandler.WebConnect.hasLogging`. The login half changes through the handler, which presumably raises its event when that happens. The document half changes when the user opens, closes or switches a document in the host, and the handler has no obvious part in that. It may listen for some of it already. That still has to be checked, but an extra invalidation would only make Office ask once more.

Take a user who is logged in with no document open. For `PelraVio2007.refreshBtn`, `hasContent` is false and the answer is false. The user then opens a document. The same call would now return true, but it is not made until something raises `UpdateUIEvent`, so the button stays grey. With the new lines, Word raises its document change event, a short timer runs out, the ribbon is invalidated, and the call returns true.

The reverse case is worse. The last document closes and `PelraVio2007.clearBtn` still looks enabled from the earlier answer. `OnAction` goes straight from the click into its switch, so `doClearData` runs with no document behind it. What the handler does then is its own affair, but the ribbon should not send it there.

For the triggers I use the application events that NetOffice already offers. In Word, `DocumentChangeEvent` covers a document being created, opened or made active, and as far as I know it also fires when the last one goes away. PowerPoint has no single equivalent, so I take `WindowActivateEvent` for opening and switching and `PresentationCloseEvent` for closing. I attach them after `Init`, next to the existing `UpdateUIEvent` wiring, so nothing new can arrive while the handler is still being set up.

Invalidating directly inside those events is the obvious version, but it is weak on closing. PowerPoint raises its close event before the presentation is gone, so a query that Office makes at once could still find the old window and answer true. That would store exactly the stale state I want to get rid of. So the events only start a 200 millisecond Windows Forms timer, and the tick does the invalidating. The assembly already uses Windows Forms, and the timer ticks on the thread that started it, which should be the host's main thread.

The timer has a second benefit. Opening or switching can raise several events close together, and each one restarts the wait, so a burst ends in one round of callbacks rather than several. The tick stops the timer first, so it fires once per burst and does not turn into polling. I considered a permanent poll of the document state and rejected it, since it would make calls into the host all day to catch a few changes.

The delay cannot be a guarantee. A slow close, or a click inside those 200 milliseconds, can still meet an outdated button. For that reason the click itself checks the document. `OnAction` and `OnPressedAction` now ask whether the id needs a document and whether one is open. If it needs one and none is there, they invalidate the ribbon straight away and return. No timer is needed on that path, because the document is already gone by then.

The toggles need the check as much as the plain buttons do. Office flips the look of a toggle when it is clicked, so returning silently would leave it showing the wrong state. The invalidation makes Office ask for the pressed state again and the toggle falls back to what `OnGetPressed` reports. Without a document, `PelraVio2007.enalbleParamPanelBtn` therefore no longer stores a new flag on the handler, and `PelraVio2007.panelBtn` no longer shows or hides the pane.

I keep the click check to the document and leave login out of it. Running the whole of `OnGetEnabled` at click time would be shorter, but it would also block a save clicked after the session has gone, and the handler may well answer that case with a login prompt of its own. That is a different decision and nobody needs it here. A click with a document open goes to the same handler method as today, whatever the login state.

Both the enabled state and the click check need the list of ids that work on a document. Today that list is spread over several cases with the same return expression. I gather it in `NeedsDocument` so the two uses cannot drift apart. `OnGetEnabled` then starts with that test and returns the same conjunction as before, while login, logout and open keep their cases. One side effect is welcome: `HasContent` is no longer evaluated for configuration, help or login, which matters a little more now that the callbacks run more often.

The body that invalidates the ribbon has to be reachable from three places: the handler's event, the timer and the click check. I turn it into `InvalidateRibbon` with no parameters and let `actionHandler_UpdateUIEvent` call it. The handler's own requests still take effect immediately, because they describe a change that has already happened. The add-in classes for Word and PowerPoint each build this object by passing themselves to the constructor, and that signature does not move.

`RemoveUserInterface` has an empty body at present. A pending tick could otherwise reach the ribbon after the add-in has taken its interface down, so it now stops the timer if there is one. The timer is created on first use, hence the null test there. An event arriving even later would start it again. I expect the host connection to be closed by then, but that order still has to be checked in the base class.

A test should pin down the enabled answers first: for each of the ten ids, true only with both a document and a login, with the login, logout and open answers following login alone. It should then check that `PelraVio2007.save` without a document reaches no handler method and that the same click with a document reaches `doSaveDoc`. The event side is best checked by hand in both hosts: log in with nothing open, open a file, switch between two, close both, and watch the buttons follow each step.

@@ -48,6 +48,9 @@
                 actionHandler.ApplicationVersion = ConvertUtil.GetApplicationVersion(wordAddin.Application.Version, 9);
                 actionHandler.ApplicationBuild = ConvertUtil.GetBuildVesion(wordAddin.Application.Build);
                 handler.Init();
+                // Opening, switching or closing documents changes the enabled states as well.
+                NetOffice.WordApi.Application wordApp = (NetOffice.WordApi.Application)Application;
+                wordApp.DocumentChangeEvent += wordApp_DocumentChangeEvent;
                 // Refresh requests from the handler reach actionHandler_UpdateUIEvent, which
                 // invalidates the ribbon.
                 actionHandler.UpdateUIEvent += new EventHandler<EventArgs>(actionHandler_UpdateUIEvent);
@@ -65,6 +68,11 @@
                 actionHandler.ApplicationVersion = ConvertUtil.GetApplicationVersion(powerPointAddin.Application.Version, 9);
                 actionHandler.ApplicationBuild = ConvertUtil.GetBuildVesion(powerPointAddin.Application.Build);
                 handler.Init();
+                // PowerPoint has no single document change event, so activation and closing are
+                // both watched.
+                NetOffice.PowerPointApi.Application pptApp = (NetOffice.PowerPointApi.Application)Application;
+                pptApp.WindowActivateEvent += pptApp_WindowActivateEvent;
+                pptApp.PresentationCloseEvent += pptApp_PresentationCloseEvent;
                 actionHandler.UpdateUIEvent += new EventHandler<EventArgs>(actionHandler_UpdateUIEvent);
             }
         }
@@ -74,7 +82,7 @@
         /// recomputed from the current login and document state. The null checks skip the refresh
         /// when no ribbon object has been stored on the add-in.
         /// </summary>
-        void actionHandler_UpdateUIEvent(object sender, EventArgs e)
+        private void InvalidateRibbon()
         {
             if (AddIn is WordAddin)
             {
@@ -92,6 +100,66 @@
                     addin.RibbionUi.Invalidate();
                 }
             }
+        }
+
+        #endregion
+
+        #region 功能区刷新
+
+        /// <summary>
+        /// Milliseconds between the last document event and the ribbon refresh.
+        /// </summary>
+        private const int RibbonRefreshDelay = 200;
+
+        /// <summary>
+        /// Created on the first document event; runs only while a refresh is pending.
+        /// </summary>
+        private System.Windows.Forms.Timer ribbonTimer;
+
+        /// <summary>
+        /// The handler reports changes that have already happened, so there is no delay here.
+        /// </summary>
+        void actionHandler_UpdateUIEvent(object sender, EventArgs e)
+        {
+            InvalidateRibbon();
+        }
+
+        void wordApp_DocumentChangeEvent()
+        {
+            RefreshRibbonLater();
+        }
+
+        void pptApp_WindowActivateEvent(NetOffice.PowerPointApi.Presentation pres, NetOffice.PowerPointApi.DocumentWindow wn)
+        {
+            RefreshRibbonLater();
+        }
+
+        void pptApp_PresentationCloseEvent(NetOffice.PowerPointApi.Presentation pres)
+        {
+            RefreshRibbonLater();
+        }
+
+        /// <summary>
+        /// The close event comes before the presentation is gone, so the ribbon is refreshed a
+        /// moment later. Each call restarts the wait, which turns a burst of events into one
+        /// refresh.
+        /// </summary>
+        private void RefreshRibbonLater()
+        {
+            if (ribbonTimer == null)
+            {
+                ribbonTimer = new System.Windows.Forms.Timer();
+                ribbonTimer.Interval = RibbonRefreshDelay;
+                ribbonTimer.Tick += new EventHandler(ribbonTimer_Tick);
+            }
+            ribbonTimer.Stop();
+            ribbonTimer.Start();
+        }
+
+        void ribbonTimer_Tick(object sender, EventArgs e)
+        {
+            ribbonTimer.Stop();
+            InvalidateRibbon();
         }
 
         #endregion
@@ -121,31 +189,18 @@
         /// </summary>
         public override bool OnGetEnabled(IRibbonControl control)
         {
-            // Computed once up front, even for controls whose case does not use it.
-            bool hasContent = HasContent();
+            if (NeedsDocument(control.Id))
+            {
+                return HasContent() && actionHandler.WebConnect.hasLogging;
+            }
             switch (control.Id)
             {
-                case "PelraVio2007.enalbleParamPanelBtn":
-                case "PelraVio2007.paramLayoutBtn":
-                case "PelraVio2007.refreshBtn":
-                case "PelraVio2007.webPageConfig":
-                case "PelraVio2007.syncBtn":
-                    return hasContent && actionHandler.WebConnect.hasLogging;
                 case "PelraVio2007.loginBtn":
                     return !actionHandler.WebConnect.hasLogging;
                 case "PelraVio2007.logoutBtn":
                     return actionHandler.WebConnect.hasLogging;
-                case "PelraVio2007.save":
-                case "PelraVio2007.saveas":
-                    return hasContent && actionHandler.WebConnect.hasLogging;
-                case "PelraVio2007.clearBtn":
-                    return hasContent && actionHandler.WebConnect.hasLogging; 
-                case "PelraVio2007.staticBtn":
-                    return hasContent && actionHandler.WebConnect.hasLogging; 
                 case "PelraVio2007.open":
-                    return actionHandler.WebConnect.hasLogging ;
-                case "PelraVio2007.panelBtn":
-                    return hasContent && actionHandler.WebConnect.hasLogging;
+                    return actionHandler.WebConnect.hasLogging;
                 case "PelraVio2007.configBtn":
                     return true;
                 case "PelraVio2007.helpBtn":
@@ -200,6 +255,11 @@
 
         public override void RemoveUserInterface()
         {
+            // A refresh still pending must not reach a ribbon that is being taken down.
+            if (ribbonTimer != null)
+            {
+                ribbonTimer.Stop();
+            }
              
         }
 
@@ -233,9 +293,38 @@
 
         }
 
+        /// <summary>
+        /// True for the controls that work on the open document or presentation. Both the enabled
+        /// state and the check at click time use this list.
+        /// </summary>
+        private static bool NeedsDocument(string controlId)
+        {
+            switch (controlId)
+            {
+                case "PelraVio2007.enalbleParamPanelBtn":
+                case "PelraVio2007.paramLayoutBtn":
+                case "PelraVio2007.refreshBtn":
+                case "PelraVio2007.webPageConfig":
+                case "PelraVio2007.syncBtn":
+                case "PelraVio2007.save":
+                case "PelraVio2007.saveas":
+                case "PelraVio2007.clearBtn":
+                case "PelraVio2007.staticBtn":
+                case "PelraVio2007.panelBtn":
+                    return true;
+            }
+            return false;
+        }
+
         // 所有的Action回调函数
         public override void OnAction(IRibbonControl control)
         {
+            // The button may still look enabled although its document has just been closed.
+            if (NeedsDocument(control.Id) && !HasContent())
+            {
+                InvalidateRibbon();
+                return;
+            }
 
             // Routes a ribbon click to the matching handler action; unknown ids do nothing.
             switch (control.Id)
@@ -324,10 +413,16 @@
 
         /// <summary>
         /// The pane toggle shows or hides the task pane. The parameter-panel toggle stores the new
-        /// state on the handler. Other ids are ignored.
+        /// state on the handler. Other ids are ignored. Without an open document neither toggle
+        /// acts; the ribbon is refreshed so that the toggle returns to its real state.
         /// </summary>
         public override void OnPressedAction(IRibbonControl control, bool pressed)
         {
+            if (NeedsDocument(control.Id) && !HasContent())
+            {
+                InvalidateRibbon();
+                return;
+            }
             if (control.Id == "PelraVio2007.panelBtn")
             {
                 if (pressed)
